Every candy raises a character's meter by exactly the same rule: a meter at half or less jumps to half and turns green, and a fuller meter is filled. The half-way level, the green color and the fill for a fuller meter are all hard-coded, three times over, once per candy name. Designers cannot make one candy weaker or stronger than another without editing code. Each candy should be able to set how far it raises a low meter, what color that meter turns, and how much it adds to a fuller one. The defaults must keep today's behaviour.

Today OnTriggerEnter2D checks that the other collider belongs to Maincharacter1, 2 or 3. It then runs one of three blocks chosen by the candy's own name, Candy1, Candy2 or Candy3. Each block reads the Image on the character's fourth child. If its fillAmount is less than or equal to 0.5f, the block sets fillAmount to 0.5f and the color to Color.green. Otherwise it adds 1f to fillAmount, which Image clamps to 1, so the meter is filled. Then the candy destroys itself. The three blocks are identical apart from the name check.

Every candy in the game therefore behaves the same. The numbers 0.5f and 1f and the color Color.green are literals inside each block. A designer who wants a small candy that only tops a meter up to a third, or a candy that adds a little to a meter instead of filling it, has nowhere to say so. Doing it in code would mean editing three copies of the same logic and keeping them in step.

I want three public fields on the component, so Unity shows them in the inspector for each candy. raiseToFill is the level that a meter at or below it is raised to. raisedColor is the color such a meter is given. extraFill is the amount added to a meter above raiseToFill. Their initialisers are 0.5f, Color.green and 1f, exactly the literals in use now. The program adds this component at runtime with AddComponent<CollisionScript>() on a candy's gameObject, and that path gets the field initialisers. So candies created that way keep their current behaviour without any change at the call site.

The code itself points to a second choice: keep the three blocks and just swap the literals for the fields in each. That would work, but it triples the places where the rule lives, and the rule is now tunable. I would rather move the if/else into one private method, RaiseMeter(Image meter). Each name block then calls it with collisionObject.transform.GetChild(3).GetComponent<Image>(). The name checks, the outer character-name checks and the Destroy(this.gameObject) after them stay where they are. So which candy names count, and the destroy-after-use order, do not change. Only the meter rule moves. RaiseMeter is private and new, so no caller depends on its name.

I considered one more option: a single strength value that scales both the raise level and the extra fill. That hides the two separate behaviours the code already has, a floor for low meters and an increment for fuller ones. Two plain numbers match the existing branches one to one and are easier to reason about in the inspector. The color becomes a field too, because a candy that only raises a meter part way might not deserve to turn it green.

Here is how the defaults work through. A character whose meter reads 0.2 touches Candy2. Today 0.2 <= 0.5f, so fillAmount becomes 0.5 and the color becomes green. With the new code, 0.2 <= raiseToFill (0.5), so fillAmount becomes raiseToFill, 0.5, and the color becomes raisedColor, green. A meter at 0.7 goes to the else branch both now and after. Today 1f is added and Image clamps the result to 1. After the change extraFill, 1, is added and the result is clamped the same way, and the color is left alone in both cases.

Non-default values are where the feature shows. Suppose a candy has raiseToFill 0.3 and extraFill 0.2. A meter at 0.25 becomes 0.3 and turns raisedColor. A meter at 0.7 becomes 0.9 and keeps its color, where today it would be filled. The comparison stays less-than-or-equal, so a meter sitting exactly at raiseToFill takes the raise branch. It is set to the value it already has and gets recolored, as a meter at exactly 0.5 does today.

Some odd settings need thought. If raiseToFill is 1 or more, every meter satisfies the comparison, because fillAmount never exceeds 1. Each meter is then set to raiseToFill, clamped to 1, and recolored, so extraFill never applies. If raiseToFill is 0, only an empty meter is raised, and it stays at 0 but changes color. A negative extraFill would drain a fuller meter. I leave all of these as the designer's choice rather than clamping the fields, because the code has no rule about them today and Image already keeps fillAmount within 0 to 1. One more edge case: the existing comment notes a meter under 0.3 is red. That color is probably set elsewhere, and a raise that leaves a meter below 0.3 still recolors it to raisedColor here, just as the current code recolors on every raise.

The comments need updating so none of them turn false. The comment inside the Candy1 block says a meter is raised to half and turned green, and that adding 1 fills any meter above half. Those statements now hold only for the defaults. I will reword it to refer to raiseToFill and extraFill and point at RaiseMeter. The clamp explanation with its 0.7-becomes-1 example moves into RaiseMeter, framed around the default extraFill. The header comment at the top of the file gets a sentence saying the raise is configurable per candy and what the defaults do. The note in the Candy1 block, that destroying the candy stops it counting again, stays true unchanged.

Nothing else in the file has to change. The character-name checks, the GetChild(3) requirement and its comment, the debug print and IceTouchEnable are untouched. No new import is needed, because Image already comes from UnityEngine.UI and Color from UnityEngine.

A test should pin down several cases. With default fields, a 0.2 meter ends at 0.5 and green, and a 0.7 meter ends at 1 with its color unchanged, for each of the three candy names. A meter at exactly raiseToFill takes the raise branch. With raiseToFill 0.3 and extraFill 0.2, a 0.7 meter ends at 0.9 and not 1. With raiseToFill 0.3 and a custom raisedColor, a 0.1 meter ends at 0.3 in that color. In every case the candy is destroyed after one contact.

@@ -1,7 +1,10 @@
 /*
  * Runs when a candy with this script enters the trigger of a character named Maincharacter1, 2 or
  * 3. The candy raises the character's meter, which is the Image on the character's fourth child,
- * and then destroys itself. The three name blocks work the same way, and since an object has only
+ * and then destroys itself. How far the meter is raised, and to what color, is set per candy with
+ * raiseToFill, raisedColor and extraFill; the defaults raise a meter at half or less to half and
+ * turn it green, and fill a fuller one.
+ * The three name blocks work the same way, and since an object has only
  * one name, at most one of them acts per trigger. A separate coroutine resets a given object's tag
  * after one second.
  */
@@ -10,6 +13,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class CollisionScript : MonoBehaviour {
+
+	// A meter at or below this level is raised to it and given raisedColor.
+	public float raiseToFill = 0.5f;
+	// Color given to a meter that is raised to raiseToFill.
+	public Color raisedColor = Color.green;
+	// Amount added to a meter above raiseToFill. Image.fillAmount stays within 0 to 1, so the
+	// default of 1 fills such a meter.
+	public float extraFill = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,19 +37,9 @@
         {
             if (this.gameObject.name =="Candy1")
             {
-                // A meter at half or less (red under 0.3) is raised to half and turned green; a
-                // fuller one is filled.
-                if (collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount <= 0.5f)
-                {
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount = 0.5f;
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    // Image.fillAmount stays within 0 to 1, so adding 1 fills any meter above
-                    // half. For example, 0.7 becomes 1 and keeps its current color.
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount += 1f;
-                }
+                // A meter at raiseToFill or less (red under 0.3) is raised to it and given
+                // raisedColor; a fuller one gains extraFill. See RaiseMeter.
+                RaiseMeter(collisionObject.transform.GetChild(3).GetComponent<Image>());
                 
                 // Destroying the candy here stops it from counting again. The later blocks still
                 // run in this call but fail their name checks.
@@ -52,15 +53,7 @@
         {
             if (this.gameObject.name == "Candy2")
             {
-                if (collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount <= 0.5f)
-                {
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount = 0.5f;
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount += 1f;
-                }
+                RaiseMeter(collisionObject.transform.GetChild(3).GetComponent<Image>());
 
                 Destroy(this.gameObject);
 
@@ -70,15 +63,7 @@
         {
             if (this.gameObject.name == "Candy3")
             {
-                if (collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount <= 0.5f)
-                {
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount = 0.5f;
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    collisionObject.transform.GetChild(3).GetComponent<Image>().fillAmount += 1f;
-                }
+                RaiseMeter(collisionObject.transform.GetChild(3).GetComponent<Image>());
 
                 Destroy(this.gameObject);
 
@@ -86,6 +71,25 @@
         }
     }
     
+    /// <summary>
+    /// Raises the given meter: one at raiseToFill or less is set to raiseToFill and given
+    /// raisedColor, a fuller one gains extraFill and keeps its color.
+    /// </summary>
+    void RaiseMeter(Image meter)
+    {
+        if (meter.fillAmount <= raiseToFill)
+        {
+            meter.fillAmount = raiseToFill;
+            meter.color = raisedColor;
+        }
+        else
+        {
+            // Image.fillAmount stays within 0 to 1, so with the default extraFill of 1 any meter
+            // above raiseToFill is filled. For example, 0.7 becomes 1 and keeps its current color.
+            meter.fillAmount += extraFill;
+        }
+    }
+
     /// <summary>
     /// After one second, clears the tag on the object passed in by setting it to "Untagged".
     /// </summary>
